The flight log shows each flight's duration and the total air time only as minutes and seconds. Once the combined air time passes an hour, the total reads like "75:30", which looks like a clock time and is hard to take in at a glance. Times of an hour or more should show hours, minutes and seconds. Shorter times should keep their current look.

Today both the per-flight time and the total air time are built with the same inline format, "{0:D2}:{1:D2}". The minutes part is the whole seconds divided by 60 and the seconds part is the remainder. Nothing caps the minutes, so a value of an hour or more just grows the minutes field. The total is the one most affected. In `DisplayFlightActivity`, `airtime` adds up every record's `flightTime`, so a few dozen five-minute flights already go past 3600 seconds. `ShowTotals` then prints something like "75:30" in `air_time_title`. Under the "MM:SS" convention used everywhere else that reads badly, and it looks like a time of day.

I want one small static helper that takes whole seconds and returns the display string. Both call sites will use it, so a single and a total duration are always formatted the same way. Below 3600 seconds it returns exactly what the current expression returns, including the D2 padding. From 3600 up it switches to "{0:D2}:{1:D2}:{2:D2}" with hours, minutes within the hour, and seconds. I considered changing only `ShowTotals`, because single flights rarely last an hour. But keeping two copies of the format invites them to drift apart, and a long flight row would have the same problem.

Some worked values. With a total `airtime` of 4530.4, `t` is 4530. The current lines show "75:30", and the new lines show "01:15:30". At exactly 3600, "60:00" becomes "01:00:00". A row with `flightTime` 125.7 still truncates to 125 and shows "02:05" either way. With 65 seconds both versions give "01:05". So every value under an hour, which covers the empty-log total of "00:00", looks exactly as it does now.

Edge cases: the helper keeps the plain integer arithmetic for the sub-hour branch, so even an odd negative value formats exactly as before. The int cast stays at the call sites, so truncation behaves as it does today. The comment next to the row's flight time mentions the D2 padding. I am updating it to note the hours field, so it does not describe only half the behaviour. The doc comment on `flightTime` gives 125.7 → 02:05 as its example, and that still holds. No stored data or public member changes. `FlightActivity` and the save format stay untouched, and the helper is private to the controller.

A test should cover the boundary on both sides: 3599 gives "59:59", 3600 gives "01:00:00" and 3725 gives "01:02:05". It should also check that 0 and 65 still produce "00:00" and "01:05", so the familiar display is proven unchanged below an hour.

@@ -233,8 +233,9 @@
                 panel.transform.Find("location_title").GetComponent<Text>().text = flightActivity[i].location;
 
                 int t = (int)flightActivity[i].flightTime;
-                // D2 pads minutes and seconds to two digits, e.g. 65 seconds becomes 01:05.
-                panel.transform.Find("flight_time_title").GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", (t / 60), (t % 60));
+                // Minutes and seconds are padded to two digits, e.g. 65 seconds becomes 01:05;
+                // flights of an hour or more gain an hours field.
+                panel.transform.Find("flight_time_title").GetComponent<Text>().text = FormatDuration(t);
                 panel.transform.Find("distance_title").GetComponent<Text>().text = flightActivity[i].distance.ToString("N2") + "miles";
                 panel.transform.Find("altitude_title").GetComponent<Text>().text = flightActivity[i].maxAlititude.ToString("N1") + "ft.";
                 panel.transform.Find("photo_title").GetComponent<Text>().text = flightActivity[i].picturesTaken.ToString();
@@ -283,11 +284,24 @@
         }
     }
 
+    /// <summary>
+    /// Formats whole seconds as mm:ss, switching to hh:mm:ss once the value reaches an hour so
+    /// long durations stay readable: 65 gives 01:05, 3725 gives 01:02:05.
+    /// </summary>
+    static string FormatDuration(int seconds)
+    {
+        if (seconds < 3600)
+        {
+            return string.Format("{0:D2}:{1:D2}", (seconds / 60), (seconds % 60));
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (seconds / 3600), (seconds % 3600 / 60), (seconds % 60));
+    }
+
     void ShowTotals()
     {
         totalValues.transform.Find("flights_title").GetComponent<Text>().text = flightActivity.Count.ToString();
         int t = (int)airtime;
-        totalValues.transform.Find("air_time_title").GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", (t / 60) , (t % 60));
+        totalValues.transform.Find("air_time_title").GetComponent<Text>().text = FormatDuration(t);
         // A zero sum shows placeholder text instead of a number; zero altitude below is handled
         // the same way.
         if (distance == 0)
